The tower and bonus slot buttons slide at one constant speed, so they jerk into motion and stop dead at the end. They should start and finish gently, take about as long over a full slide as they do now, and reverse without a jump when hidden or shown halfway.

Slots that are not open yet, below level 6, should also be properly unavailable. Today, asking such a slot to show makes it touchable and has it report that it is not hidden, although it never comes on screen. It should stay hidden, untouchable and reported as hidden.

The motion lives in process(), in two nearly identical branches. Each computes a step from SPEED_960, DB.getKoef() and Timer.delta, compares it with the distance left, and either snaps to the end or moves the button by that step along the normalized direction. Speed is therefore the full value on the first frame and on every later one until the snap. Nothing in those branches can produce a soft start or a soft stop.

The second weakness is in how the constructor treats a slot below level 6. It overwrites showPosite with hidePosite, places the button there and calls hide(). Beyond the hiding state and disabled touch that hide() sets, and that show() undoes, the slot is unavailable only in the sense that both ends of its slide are the same point. Nothing records that it is locked, so show() treats it like any other slot: it sets MOVE_TO_SHOW and enables touch.

These two matters meet in the same place. An eased slide needs to know how far along the way the button is, and that is only meaningful if the two ends are truly different points. As long as the locked case is expressed by collapsing the ends, any calculation relative to the whole way has a zero length to deal with in a perfectly ordinary situation. So I want the lock to be a plain fact, with both positions left intact.

The central idea is to stop deriving progress from the button's current position and to keep it as one number, slide, running from 0 when shown to 1 when hidden. The position then follows from that number. Both directions become the same operation with a different target and a different rest state, so the two branches of process() each shrink to a single call to moveSlide.

For the curve I take Mathf.SmoothStep, which Unity already provides and which is flat at both ends. I could instead scale the existing speed by the distance left, but that eases only the arrival, and the last stretch gets ever slower until some threshold ends it. Mathf.SmoothDamp eases both ends, but it has the same open-ended arrival and needs a velocity kept between frames. A bounded progress value finishes by itself at a known moment.

I want the length of a full slide to stay where it is, since the present pace is presumably chosen on purpose. Progress per frame is therefore the old step divided by the distance between showPosite and hidePosite. SPEED_960 keeps its value and its scaling by DB.getKoef(), but it now means the average speed and no longer the momentary one, which deserves a comment beside the constant.

Take an example where the two positions are 80 units apart, DB.getKoef() gives 1 and Timer.delta is 0.02. Under the present lines every frame moves the button 2 units: 20 after ten frames, 40 after twenty, 60 after thirty, and the end after about forty. With the new calculation slide grows by 0.025 per frame. The first frame moves the button only about 0.15 units, ten frames bring it to 12.5, twenty to 40, thirty to 67.5, and the end again comes after about forty.

Reversal follows from sharing one number. If the slot is asked to show after ten frames of hiding, slide is 0.25 and the button is 12.5 units out. The next frame takes slide to 0.225, which is a point right beside it, so there is no jump, and the way back takes about ten frames. The direction does flip at once in the middle of a slide. Carrying momentum through the turn would need a stored velocity, and I do not think such a short movement justifies that.

Now the locked slot, say at level 3. Today showPosite equals hidePosite, and a call to show() sets MOVE_TO_SHOW and enables touch; on the next process() the distance is zero, so the state becomes SHOW. isHide() answers false from the moment of the call, while the button has not moved at all. With an explicit locked flag, show() returns before touching anything, the state remains on the hidden side, and isHide() keeps answering true.

The constructor can then put a locked slot straight into its resting place: slide at the hidden end, state HIDE, touch disabled, and the button placed from slide. The earlier setPosite call with DB.LAYER_GUI stays in front of it, because setPosite2 takes only a position. That two-step order is already what happens today, as a locked button gets a setPosite2 call on its first process(). An open slot keeps the default state, SHOW, and a slide of 0.

Several edge cases need care. If Timer.delta is zero the step is zero and the button simply waits. If a frame is very long the step may exceed the whole way, and Mathf.MoveTowards stops exactly at the target, so comparing slide with the target for equality is safe. If the two positions ever coincide, dividing by the distance could give a value that is not a number on a zero-length frame, so that case completes the slide in one step.

The public surface does not move. CGuiLevel constructs one slot for towers and one for bonuses with the same five arguments, and calls process(), draw(), hide() and release() on them; all of that keeps compiling and working. The one result that differs for a caller is isHide() after show() on a locked slot. If some code alternates show and hide depending on that answer, it would now keep asking a locked slot to show, which is harmless, but it still has to be checked.

A test should pin down the shape as well as the ends. With a fixed frame length, a full hide should cover less ground in its first and last frames than in the middle ones, and should settle in about the time that the distance divided by the scaled SPEED_960 gives. A second case should reverse at a quarter of the way and check that consecutive positions stay close together and that the slot ends at showPosite.

For the lock, the boundary is worth testing at both sides: level 5 is locked and level 6 is open, as the comparison stays strictly below 6. At level 5, calling show() and running process() several times should leave the button at hidePosite with isHide() true and touch disabled. At level 6, a fresh slot should stand at showPosite, and hiding then showing it should bring it back there with touch enabled.

@@ -12,7 +12,13 @@
         MOVE_TO_HIDE,
         HIDE
     }
+    // average speed of a full slide, the momentary one is eased
     private const float SPEED_960 = 100.0f;
+    // slots are locked below this level
+    private const int OPEN_LEVEL = 6;
+    // ends of the slide
+    private const float SLIDE_SHOW = 0.0f;
+    private const float SLIDE_HIDE = 1.0f;
 
     private CLevel level;
     private CButton button;
@@ -20,11 +26,15 @@
     private bool bonuses;
     private Vector2 showPosite;
     private Vector2 hidePosite;
+    // passed part of the way from showPosite to hidePosite
+    private float slide;
+    private bool locked;
 
     public CGuiSlots(CLevel _level, int number, int downFrame, int upFrame, bool _bonuses)
     {
         level = _level;
         bonuses = _bonuses;
+        locked = level.getGame().getStore().getCurLevel() < OPEN_LEVEL;
 
         button = new CButton("@x/gui/interface@small.bin", "@x/gui/interface@small.png",
             DB.SELECT_SND, null, this, 0, -1, downFrame, upFrame, downFrame);
@@ -37,11 +47,12 @@
         
         button.setPosite(showPosite.x, showPosite.y, DB.LAYER_GUI);
 
-        if (level.getGame().getStore().getCurLevel() < 6)
+        if (locked)
         {
-            showPosite.Set(hidePosite.x, hidePosite.y);
-            button.setPosite(showPosite.x, showPosite.y, DB.LAYER_GUI);
-            hide();
+            slide = SLIDE_HIDE;
+            state = E_STATE.HIDE;
+            button.disableTouch();
+            placeButton();
         }
     }
 
@@ -57,31 +68,11 @@
 
         if (state == E_STATE.MOVE_TO_HIDE)
         {
-            float speed = SPEED_960 * DB.getKoef() * Timer.delta;
-            if ((button.getPosite2() - hidePosite).magnitude <= speed)
-            {
-                button.setPosite2(hidePosite);
-                state = E_STATE.HIDE;
-            }
-            else
-            {
-                button.setPosite2(button.getPosite2() + 
-                    (hidePosite - button.getPosite2()).normalized * speed);
-            }
+            moveSlide(SLIDE_HIDE, E_STATE.HIDE);
         }
         else if (state == E_STATE.MOVE_TO_SHOW)
         {
-            float speed = SPEED_960 * DB.getKoef() * Timer.delta;
-            if ((button.getPosite2() - showPosite).magnitude <= speed)
-            {
-                button.setPosite2(showPosite);
-                state = E_STATE.SHOW;
-            }
-            else
-            {
-                button.setPosite2(button.getPosite2() +
-                    (showPosite - button.getPosite2()).normalized * speed);
-            }
+            moveSlide(SLIDE_SHOW, E_STATE.SHOW);
         }
     }
 
@@ -113,10 +104,16 @@
 
     public void show()
     {
+        if (locked)
+        {
+            return;
+        }
+
         state = E_STATE.MOVE_TO_SHOW;
         button.enableTouch();
     }
 
+    // always true for a locked slot
     public bool isHide()
     {
         return state == E_STATE.MOVE_TO_HIDE || state == E_STATE.HIDE;
@@ -126,4 +123,35 @@
     {
         return level.isTouchEnabled();
     }
+
+    // moves the slide towards target, at the end switches to the rest state
+    private void moveSlide(float target, E_STATE rest)
+    {
+        slide = Mathf.MoveTowards(slide, target, getSlideStep());
+        placeButton();
+
+        if (slide == target)
+        {
+            state = rest;
+        }
+    }
+
+    // part of the whole way to pass in this frame
+    private float getSlideStep()
+    {
+        float distance = (hidePosite - showPosite).magnitude;
+        if (distance <= 0.0f)
+        {
+            return SLIDE_HIDE - SLIDE_SHOW;
+        }
+
+        return SPEED_960 * DB.getKoef() * Timer.delta / distance;
+    }
+
+    // puts the button where the eased slide says
+    private void placeButton()
+    {
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, slide);
+        button.setPosite2(Vector2.Lerp(showPosite, hidePosite, eased));
+    }
 }
